The club invitation popup misbehaves when it is interrupted. Each button runs its callback whenever its click arrives, so two taps landing together can both join and postpone. Closing the popup during its opening animation leaves the backdrop fade unfinished, and that fade can carry on at the next showing and compete with the new one.

Each showing should accept one answer, ignoring taps after it or after the popup has closed. Reopening should always start a clean animation. If a callback fails, the popup should stay open with working buttons, as today.

The two click handlers are written separately but do the same thing: run the callback if there is one, then call Hide. Neither checks whether the dialog has already been answered. The join handler does not know that later was tapped, and the later handler does not know that join was. Whatever clicks reach them are honoured in full, so the only protection is the hope that no second click arrives once the first has been handled.

That hope is weak on a touch screen, where two fingers can release both buttons in one frame. OnHide deactivates the object, which probably stops later touches, but a dispatcher that has already collected its touches for the frame may still deliver the second one. The callback also runs before Hide, so there is a stretch in which the answer is being acted on while the dialog is still up. I cannot confirm the dispatcher's exact behaviour from here, but the handlers should not depend on it.

Take a setting with both callbacks and a frame in which join and then later are delivered. Under the present lines onJoin runs, Hide is called, onLater runs, and Hide is called again. The player has accepted and declined the same invitation. With the new lines the first tap marks the showing as closed before running onJoin, the second finds it closed and returns, and Hide is called once from the handlers.

The animation has a similar gap. OnShow starts two tweens on two different objects: the scale on _dialog and the backdrop fade on gameObject. OnHide stops only the tweens on _dialog and then deactivates gameObject. A fade that has not finished is therefore suspended rather than ended, because its component stays attached to an object that no longer updates. OnShow has the same blind spot, since it too stops only _dialog before it starts over.

Suppose the dialog is shown, hidden after 0.1 seconds, and shown again. Today the second OnShow reactivates the object and sets the backdrop to alpha 0, but the old fade still has about 0.1 seconds to go and picks up where it was. For that time two fades write the same colour, one well ahead of the other, and the old one reaches 0.86 while the new one is still climbing. With both objects stopped on hide, the second showing has a single fade running from 0 to 0.86 over the full 0.2 seconds.

I put the two stop calls in one small method, StopTweens, used by both OnShow and OnHide. OnHide covers the normal path of closing early. OnShow still needs the call for the case where the dialog is shown again without having been hidden, which would otherwise stack a second fade on the first. Keeping the pair together also makes it harder to stop one tween and forget the other, which is exactly the slip in the present code.

iTween.Stop on gameObject ends every tween on that object, not just the fade. The only one I know of there is the fade OnShow starts, though whether the base class or DialogManager also animates the root still has to be checked. Naming the tween and stopping it by name would be narrower, but the plain form is already used on _dialog and fits a dialog that is starting over or going away. The removal probably takes effect at the end of the frame, so an instant hide and show might let one stale update through, but it cannot go on competing.

For the answers I considered clearing both click events after the first tap. That would make the dialog depend on Setup being called before every showing, and a dialog shown twice after one Setup would come back with dead buttons. A flag belonging to the showing avoids this: OnShow clears it, an answer or OnHide sets it, and the attached callbacks are left alone. It starts out false, so a click before the first OnShow behaves as it does now.

Reordering the handler to hide first and call back second would also narrow the window, but callers may rely on the present order, and the comment in the handler states it outright. ClubFavorController loads this dialog through DialogManager and passes a NeedClubDialogSetting to Setup, so its callbacks should keep running while the dialog is up. I keep that order, keep a null callback meaning just hide, and move the shared sequence into one Answer method that both buttons use.

The flag brings one new risk. If the callback throws today, Hide is never reached, the dialog stays open and the player can tap again. Setting the flag first and doing nothing more would turn that into an open modal with two dead buttons. Answer therefore catches the failure, makes the buttons usable again and rethrows, so the exception still reaches whoever sees it now. It uses isVisible for this, because a callback that hid the dialog itself before failing should leave it closed.

A callback that calls Hide itself and returns normally still meets the second Hide from Answer, just as in the present handlers. I leave that alone, since how the base class treats a repeated Hide is not something this change needs to settle. The header comment and the summary on NeedClubDialogSetting should also state the one-answer rule, because a caller writing the two callbacks benefits from knowing that they are alternatives.

A test should deliver both clicks in one showing, in each order, and expect only the first callback. It should then show the dialog again and expect the buttons to answer once more. Another should make a callback throw, see the exception come out, and check that a second tap still works. For the animation, hiding at 0.1 seconds and reshowing should leave one fade on the object, with alpha rising from 0 and never dropping back on its way to 0.86.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal popup asking the player to join a club, with join and later buttons. Awake fills
  * in the title and description once. Setup attaches the caller's callbacks. OnShow pops the panel
- * in from zero scale and fades a black backdrop to 0.86 alpha over 0.2 seconds.
+ * in from zero scale and fades a black backdrop to 0.86 alpha over 0.2 seconds. Each showing takes
+ * one answer only, and hiding stops whatever is left of the opening animation.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 
     [SerializeField]
     private NativeTextSprite _description;
+
+	/// <summary>
+	/// True once the current showing has been answered or hidden; the buttons then do nothing.
+	/// OnShow clears it.
+	/// </summary>
+	private bool _isClosed;
 
 	private DialogTitleView _dialogTitle;
 	/// <summary>
@@ -47,21 +54,38 @@
 	}
 
 	private void SetJoinEvent(System.Action onJoin) {
-		// The callback runs before the dialog hides; a null callback just hides it.
 		_joinBtn.touchableObject.SetClickEvent (delegate {
-			if(onJoin != null) {
-				onJoin();
-			}
-			Hide();
+			Answer (onJoin);
 		});
 	}
 	private void SetLaterEvent(System.Action onLater) {
 		_laterBtn.touchableObject.SetClickEvent (delegate {
-			if(onLater != null) {
-				onLater();
+			Answer (onLater);
+		});
+	}
+
+	/// <summary>
+	/// Takes the tapped button's callback as the answer to this showing. Any further tap is
+	/// ignored until the dialog is shown again.
+	/// </summary>
+	private void Answer(System.Action callback) {
+		if (_isClosed) {
+			return;
+		}
+		// Set before the callback runs, because the dialog is still up while it does.
+		_isClosed = true;
+
+		// The callback runs before the dialog hides; a null callback just hides it.
+		if (callback != null) {
+			try {
+				callback ();
+			} catch {
+				// A failed callback leaves the dialog up, so its buttons have to work again.
+				_isClosed = !isVisible ();
+				throw;
 			}
-			Hide();
-		});
+		}
+		Hide();
 	}
 
     public void Setup(NeedClubDialogSetting setting)
@@ -73,7 +97,9 @@
 	protected override void OnShow () {
 		gameObject.SetActive (true);
 
-		iTween.Stop (_dialog);
+		_isClosed = false;
+		// Showing again while still open must not leave two fades writing the backdrop color.
+		StopTweens ();
 		_dialog.transform.localScale = new Vector3 (0, 0, 1);
 		_mask.meshWrapper.Color = new Color(0, 0, 0, 0);
 		
@@ -84,7 +110,7 @@
 		));
 
 		// iTween calls OnMaskUpdate by name with each tweened alpha, so renaming that method stops
-		// the backdrop fade.
+		// the backdrop fade. The fade runs on this object, not on _dialog.
 		iTween.ValueTo (gameObject, iTween.Hash (
 			"from", 0,
 			"to", 0.86f,
@@ -96,8 +122,18 @@
 		_mask.meshWrapper.Color = new Color(0, 0, 0, alpha);
 	}
 
+	/// <summary>
+	/// Stops the panel's pop-in, which runs on _dialog, and the backdrop fade, which runs on this
+	/// object. An unfinished fade would otherwise resume at the next showing.
+	/// </summary>
+	private void StopTweens () {
+		iTween.Stop (_dialog);
+		iTween.Stop (gameObject);
+	}
+
 	protected override void OnHide () {
-		iTween.Stop (_dialog);
+		_isClosed = true;
+		StopTweens ();
 		gameObject.SetActive (false);
 	}
 
@@ -106,7 +142,8 @@
 	}
 }
 /// <summary>
-/// Holds the two callbacks passed to Setup; either may be null.
+/// Holds the two callbacks passed to Setup; either may be null. They are alternatives: once one
+/// has completed, neither runs again until the dialog is next shown.
 /// </summary>
 public class NeedClubDialogSetting {
     public System.Action onJoin;
